When an invoice is downloaded by its identifier, the file name returned with it is not always usable. A name the platform sends in quotes keeps those quotes, and the extended form that carries accented characters is ignored. An answer without a Content-Disposition header fails even though the document arrived. Callers need the real name, or no name when none is given, and always the document.

RecupererFactureParIdGuid sets nomDocument directly from response.Content.Headers.ContentDisposition.FileName and puts it in NomFichier. The .NET header class does not clean that property: when the parameter is sent as a quoted string, which is the usual form, the quotes are part of the returned value. The extended filename* parameter has its own property, FileNameStar, which nothing here reads. ContentDisposition itself is null when the header is missing, so the dereference throws before the body is read into document.

Take a header of attachment; filename="F-2024-001.pdf". Today NomFichier is "F-2024-001.pdf" with both quote characters included, and a quote is not legal in a Windows file name, so a caller that saves under that name probably fails. With the new reading it is F-2024-001.pdf. Now take attachment; filename="facture_ete.pdf"; filename*=UTF-8''facture_%C3%A9t%C3%A9.pdf. Today the result is the quoted ASCII fallback; afterwards it is facture_été.pdf, because FileNameStar is already percent-decoded by the library.

I could add a Trim('"') to the existing line, but that solves only the first case and leaves the accented name lost. The choice between the two parameters deserves a small private helper, ExtraireNomDocument, which takes the ContentDispositionHeaderValue and needs nothing from the instance, so it can be static. The extended form comes first, since the HTTP rules for this header say a recipient should prefer it when both are present. If it is absent, or is encoded so badly that the library returns null for it, the helper falls back to the plain parameter without its quotes.

For a missing name I prefer null over an invented one. A header without any filename parameter already gives a null NomFichier today, so a missing header now gives the same answer instead of a NullReferenceException, and the bytes still reach the caller. A plain name that is empty or blank once unquoted also becomes null, where today it would come back as a pair of quotes. An unquoted plain name such as F-2024-001.pdf passes through unchanged. One limit remains: a backslash-escaped quote inside the name is not unescaped. I accept that, because an invoice file name is very unlikely to contain one. ReadAsByteArrayAsync and the construction of BRIDATOFactureReponse do not change. A caller that already strips quotes for itself keeps working, as there is simply nothing left to strip.

Tests should pin NomFichier for a quoted name, an unquoted name, both parameters together, an unreadable filename* next to a valid filename, a header with no filename, and no header at all. In each of them ContenuFichier should equal the body that was sent, the last one above all, since that is where the document is lost today. A stubbed response with the header set on its content is enough to describe each case.

@@ -715,7 +715,7 @@
 
             await TraiterExceptionApi(response);
 
-            var nomDocument = response.Content.Headers.ContentDisposition.FileName;
+            var nomDocument = ExtraireNomDocument(response.Content.Headers.ContentDisposition);
             var document = await response.Content.ReadAsByteArrayAsync();
 
             return new BRIDATOFactureReponse { NomFichier = nomDocument, ContenuFichier = document, };
@@ -868,6 +868,29 @@
         }
 
         /// <summary>
+        /// Reads the document name announced by a Content-Disposition header, without the quotes
+        /// that FileName keeps around a quoted value; returns null when the header is absent or
+        /// gives no name.
+        /// </summary>
+        private static string ExtraireNomDocument(ContentDispositionHeaderValue disposition)
+        {
+            if (disposition == null)
+            {
+                return null;
+            }
+
+            // filename* carries the exact name, accents included, and is already decoded by
+            // FileNameStar; filename is only its fallback when both are sent.
+            if (!string.IsNullOrWhiteSpace(disposition.FileNameStar))
+            {
+                return disposition.FileNameStar;
+            }
+
+            var nom = disposition.FileName?.Trim('"');
+            return string.IsNullOrWhiteSpace(nom) ? null : nom;
+        }
+
+        /// <summary>
         /// Returns the cached Token whenever it is set, so at most one token request is made per
         /// instance until Token is replaced or cleared.
         /// </summary>
